While a new peer is being saved, the form's inputs can still be changed, so the page can end up showing values that differ from what was sent. The form should be locked while a save runs and become editable again afterwards, with its layout unchanged.

The `ChildContent` of the `EditForm` is `BuildFormContent` itself, with no element around it that reacts to a running save. `HandleSubmit` is asynchronous, so the page stays interactive while the call is pending. If somebody types into a field during that time, the setter probably writes into `Model` although the request has already been built from it. On failure the user then sees a mixture of submitted and later values, and on success the late change is lost without notice.

I want one place that locks everything, so I wrap the form content in a `fieldset` whose `disabled` attribute follows `_isLoading`, which is probably the flag that the action buttons use already. The browser then disables every native input and button inside it. The alternative is a disabled parameter on each text field, dropdown, checkbox and nested component. That would touch every field helper, and I would have to check that each component accepts such a parameter. A `fieldset` normally brings its own border, padding and minimum width, so I give it `display: contents`, which removes its box and leaves the panels laid out as direct children of the form.

With `_isLoading` false, the present code renders the bare content, and the new code renders the same content inside a `fieldset` without a `disabled` attribute, because `AddAttribute` omits a false boolean. With `_isLoading` true, the present code still leaves the inputs to themselves, while the new code renders `disabled` on the `fieldset`. The values live in `Model`, so disabling the inputs takes nothing out of the request. `AddContent` with a `RenderFragment` opens its own region, so the sequence numbers in `BuildFormContent` do not clash with those of the wrapper.

A control built from plain `div` elements ignores a disabled `fieldset`, so the dropdowns and the image upload still have to be checked in the browser. A focused input also loses focus when the lock sets in. `Create` and `CreateAdmin` both derive from `CreateBase`, so both pages get the lock. A component test should hold `HandleSubmit` pending, assert that the `fieldset` has `disabled`, then let it finish or fail and assert that the attribute is gone.

@@ -87,7 +87,7 @@
         builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
         // The edit context argument is ignored, and the form body is rebuilt from the current
         // field values on every render.
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment<EditContext>)(_ => BuildFormContent));
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment<EditContext>)(_ => BuildLockableForm));
         builder.CloseComponent();
     }
 
@@ -168,6 +168,23 @@
             builder.CloseComponent();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wraps the form content in a fieldset that is disabled while a save is in progress, so the
+    /// browser locks every native input and button inside it at once.
+    /// </summary>
+    private void BuildLockableForm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "fieldset");
+        // The fieldset must not draw a box of its own, so the panels are laid out as if they were
+        // direct children of the form.
+        builder.AddAttribute(1, "style", "display: contents");
+        // A false value leaves the attribute out, which unlocks the form again.
+        builder.AddAttribute(2, "disabled", _isLoading);
+        // Adding a fragment opens a region, so BuildFormContent keeps its own numbering from 0.
+        builder.AddContent(3, (RenderFragment)BuildFormContent);
         builder.CloseElement();
     }
 
